Once the user companies are loaded, nothing outside the class can tell which of them is the default one. Loading works that out, but uses it only when the current company has dropped out of the list and then forgets it. After a user switches to another company, the program can neither mark the default in a list nor offer a way back to it. Callers should be able to ask for the default company's position and return to it, learning whether the current position moved. Loading must pick the current company exactly as it does today.

At the end of Load the code already holds the answer a caller would want. By then defaultIndex is settled, and the last lines look the earlier company up with guids.IndexOf(current) and fall back to defaultIndex only when that gives a negative result. Apart from that one fallback the value goes nowhere. It is a local, so it disappears when Load returns, and the only position the class remembers is currentIndex.

That matters because the current company is meant to move. The main form fills a combo box from the names, selects CurrentCompanyIndex in it and calls SetCurrent with an index. After such a call, nothing in the class says where the default was. Calling Load again does not help either, since the chosen company is still found in the list and stays current. A screen that wants to mark the default, or offer a return to it, would have to query the database a second time for something Load has just read.

The smallest sound answer is to keep the position in a static field beside currentIndex and offer it through a read-only DefaultCompanyIndex. An index suits this class better than a Guid: the lists are parallel and in name order, GetCompanyName takes an index, and the combo box works with the same positions. I give the field its own name, defaultCompanyIndex, and leave the local in Load alone, so the way the default is determined does not change. Only the finished value is copied out.

The empty list needs care. The present fallback has a condition, guids.Count > 0 ? defaultIndex : -1, so that an empty list leaves no current company. I move that same condition to the assignment of the new field and let the fallback read the field. The assignment has to stand before the lookup and outside the if, because otherwise the default would be remembered only on the occasions when the earlier company was missing, which is the very gap I want to close.

Take three companies with the default at index 1, while the current one is found at index 2 after a reload. Under the present lines currentIndex becomes 2, the if is skipped and the value 1 is lost. Under the new lines currentIndex is still 2, but DefaultCompanyIndex gives 1. If the current company is gone instead, IndexOf gives -1 and both versions end with currentIndex at 1. With an empty list, both end with currentIndex at -1, and DefaultCompanyIndex is -1 too.

For going back I add SetCurrentToDefault. A caller could write SetCurrent(DefaultCompanyIndex), but it would then have to compare the two indexes itself to learn whether anything moved. That is worth knowing, because forms fill their tables by the current company's Guid and a pointless refill is best avoided. So the method returns true when the index moved and false when the default was already current. In the example above, the first call moves 2 to 1 and returns true, and a second call returns false. SetCurrent keeps its signature and its unchecked assignment, so its callers are unaffected.

With no companies the method simply leaves the current index at -1, which GetCurrentCompanyGuid already answers with Guid.Empty, so no special case is needed. Before any Load both indexes start at -1, and the method returns false without doing anything. The default is as fresh as the last Load: if the flag changes in the database afterwards, the class learns of it at the next reload, just as it does for names. I say so in the property's comment, and the header comment gains a sentence about the default.

A test should load a set whose flagged company is not first by name, move to another with SetCurrent, load again, and check that the chosen company is still current while DefaultCompanyIndex points at the flagged one. It should then call SetCurrentToDefault twice and expect true followed by false, with GetCurrentCompanyGuid giving the flagged company's Guid. Two more cases are worth pinning down: a set without any flag, where the default is index 0, and an empty set, where both indexes are -1.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of the user's companies and the index of the current one. The list holds
  * parallel Guid and name lists in name order, shared by every caller in the process. Load fills
  * the lists from the database and must run before the other members return anything. The other
- * members only read by index or move the current index.
+ * members only read by index or move the current index. Load also notes which company is the
+ * default one, so that callers can find it and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// -1 means there is no current company, and GetCurrentCompanyGuid then gives Guid.Empty.
         /// </summary>
         private static int currentIndex = -1;
+        /// <summary>
+        /// The default company as of the last Load, or -1 when there are no companies. SetCurrent
+        /// does not touch it.
+        /// </summary>
+        private static int defaultCompanyIndex = -1;
 
         /// <summary>
         /// Reads the list again. The current company stays current while it is in the list,
@@ -59,13 +65,16 @@
                     }
                 }
             }
+            // The default is kept on every load, not only when the current company is gone, so
+            // that callers can return to it later.
+            defaultCompanyIndex = guids.Count > 0 ? defaultIndex : -1;
             // For example, a company that was at index 2 may sort to 0 after the reload, and
             // IndexOf finds it there. If it is gone, the default index is used, or -1 when the
             // list came back empty.
             currentIndex = guids.IndexOf(current);
             if (currentIndex < 0)
             {
-                currentIndex = guids.Count > 0 ? defaultIndex : -1;
+                currentIndex = defaultCompanyIndex;
             }
         }
 
@@ -91,6 +100,29 @@
             currentIndex = index;
         }
 
+        /// <summary>
+        /// The index of the default company as of the last Load: the one flagged DefaultCompany, or
+        /// the first by name when none is flagged. It is -1 when there are no companies.
+        /// </summary>
+        public static int DefaultCompanyIndex
+        {
+            get { return defaultCompanyIndex; }
+        }
+
+        /// <summary>
+        /// Makes the default company current. Returns true when this moved the current index, so
+        /// the caller knows whether data shown for the earlier company has to be read again.
+        /// </summary>
+        public static bool SetCurrentToDefault()
+        {
+            if (currentIndex == defaultCompanyIndex)
+            {
+                return false;
+            }
+            currentIndex = defaultCompanyIndex;
+            return true;
+        }
+
         public static Guid GetCurrentCompanyGuid()
         {
             if (currentIndex < 0 || currentIndex >= guids.Count)
